Level matching promises enemies whose levels add up to the players' total, but the scene's level cap is applied only after the total has been checked, so enemy teams often come out weaker than intended even when there is room under the cap. Enemy levels should add up to exactly the players' total whenever the cap permits, and every enemy should sit at the cap when it doesn't. When no split is possible, keep giving level 3, but get there without thousands of failed attempts filling the log. The mix of levels should stay random.

The static LevelMatchEnemyOoblets sums the player levels into targetTotal, draws a random set of enemy levels, and redraws until LevelListDoesMatch accepts the set. Only then does it pass each level through CapLevelMatch, which lowers anything above LevelCap. The check and the cap therefore work on different numbers: the total that is approved is not the total that is returned.

Take two players of level 4 against two enemies, in a scene where the cap is 5. The target is 8, and because the accepted ratio must lie strictly between 0.9 and 1.1, only a total of exactly 8 passes. A draw of 7 and 1 satisfies that, and the cap then turns it into 5 and 1. The enemies total 6, although 5 and 3 or 4 and 4 would have met the target without breaking the cap.

The loss is also random when the target is out of reach. With player levels 10 and 12 and two enemies, the target is 22, and a draw of 19 and 3 is accepted and becomes 5 and 3. Another accepted draw, 11 and 11, becomes 5 and 5. The same party meets noticeably different opposition for no reason a player could name.

The other weakness is the way failure is discovered. For one player of level 1 and two enemies, the target is 1, yet LevelListDoesMatch refuses any level below 1, so the smallest acceptable team already totals 2. No draw can succeed. The loop still runs until attemptsCount passes 10000, and each check writes its sum through Debug.Log. That is 10002 checks and as many log lines before both enemies get level 3. A target of 0 goes the same way, because every level drawn is then 0 and is refused.

Whether a split exists can be settled by arithmetic before anything is drawn. Every enemy needs at least level 1, so a target below the number of enemies has no answer, and I can go straight to the fallback. Otherwise a split exists up to the number of enemies times the highest level one enemy may have. Taking the smaller of that product and the target gives a total that can always be hit exactly.

The smallest repair would be to cap inside the loop, before the check. It mends the example of two level 4 players, but a target of 22 under a cap of 5 could then never be matched by two enemies, and every strong party would fall through to level 3 after the full run of attempts. That is worse than today, so the loop itself has to go.

Another option is to start everybody at 1 and hand out the remaining levels one at a time to random enemies. It hits the total, but it bunches results around the average, and lopsided teams become rare. The present draw spreads each level across a range from zero to twice the even share, so uneven teams are a normal outcome today. I prefer to draw each level uniformly from the values that still leave a solvable remainder for the enemies after it.

For that draw the bounds follow from the remainder. The lowest permitted value is what is left over if everyone after this enemy takes the highest level, but never below 1. The highest permitted value is what is left if everyone after takes level 1, but never above the highest level. With a total of 8, two enemies and a highest level of 5, the first draw runs from 3 to 5, and the second enemy gets whatever completes 8. The results are 3 and 5, 4 and 4, or 5 and 3.

Drawing in sequence does treat the positions differently, since the first enemy has the freest choice and the last has none. A shuffle at the end removes any tie between list position and level. The probability of each particular mix still shifts somewhat compared with redrawing, and I accept that: the wish is for random variety, not for a specific distribution.

I keep the existing limit of twice the even share as well as the cap. Without it, four enemies with a target of 8 could come out as 5, 1, 1 and 1, which the present draw never produces because each level stops at 4 there. The limit is rounded as the draw is now, and it never makes a solvable target unreachable: when the even share is at least 1, twice that share, rounded, is still at least as large as the share itself.

The fallback stays at level 3, still held to the cap. I know that the rule tests expect two enemies of level 3 both for an empty player list and for a single level 1 player against two, so making the fallback gentler would be a separate decision. Zero enemies needs its own early return, because the even share divides by the enemy count. Today that case also ends in an empty array, just after all the attempts.

The instance method that applies the levels fetches the enemy list anew for the count, for each loop test and for each assignment, and its own comment warns that the order must agree. I take the list once and use it for both the count and the assignments, so the pairing of level and enemy no longer depends on repeated lookups. The public signatures stay as they are, and the calls in BattleHandler with fixed level arrays keep compiling.

What players will notice is that capped battles are on average harder, since strength that used to be trimmed away is now dealt to the other enemies. Rewards probably move with it if they are derived from enemy levels, which is worth checking when the balance is reviewed. Larger targets also lose their tolerance: a target of 22 could previously be met by anything from 20 to 24, and now the total is 22 whenever the cap leaves room. The log keeps the target and the final level of each enemy, but no longer the rejected sums.

A test should repeat the draw many times, because a single run can pass by luck. For levels 4 and 4 against two enemies under a cap of 5, every result must total 8 with each level from 3 to 5. Under a cap of 3 the same input must always give 3 and 3. Levels 10 and 12 against two enemies must always give both at the cap, a single level 2 player against one enemy must give 2, and a target smaller than the team must give 3 for each enemy. An enemy count of zero should return an empty array.

@@ -3,7 +3,8 @@
  * cleanup. Create copies the plan's opponents and then its players into involvedOoblets, where
  * team 0 is the player side and team 1 the enemy side. FetchPlayerOoblets and FetchEnemyOoblets
  * place each team on layout hooks named by StandHookPath. FetchEnemyOoblets first rescales enemy
- * levels to the players' summed level when shouldLevelMatch is set. After the fight, CalculateXP
+ * levels to the players' summed level when shouldLevelMatch is set. The levels are split at random
+ * so that they add up to that sum, or to as much of it as LevelCap allows. After the fight, CalculateXP
  * shares enemy-level XP among the non-enemy ooblets, and ReturnEveryoneToScenePositions releases
  * everyone.
  */
@@ -19,6 +20,10 @@
 	public BattlePlan plan;
 	private bool shouldLevelMatch;
 	private bool shouldOffsetEgos;
+	// No level-matched enemy goes below this level.
+	private const int minMatchedLevel = 1;
+	// Every enemy gets this level when the players' total is too small to be split among them.
+	private const int fallbackMatchedLevel = 3;
 	[System.NonSerialized]
 	public int wonStatus = -1; // 0 = player won, 1 = player lost, 2 = draw
 
@@ -154,21 +159,21 @@
 		for (int i = 0; i < playerLevels.Length; i++){
 			playerLevels[i] = players[i].oob.level;
 		}
-		int enemyCount = GetEnemyOoblets().Count;
-
-		// The enemy list is fetched again on each loop step, so its order must match the count
-		// taken here.
-		int[] enemy_recommendedLevels = LevelMatchEnemyOoblets(playerLevels,enemyCount); 
-		for (int i = 0; i < GetEnemyOoblets().Count; i++){
-			GetEnemyOoblets()[i].LevelMatchTo(enemy_recommendedLevels[i]);
-		}
-	}
-
-	/// <summary>
-	/// The target is the sum of the player levels. Random splits are redrawn until one passes
-	/// LevelListDoesMatch. After more than 10000 failed redraws, every enemy gets level 3. Each
-	/// level is then capped by LevelCap. With a target of 0 the ratio is NaN and never matches, so
-	/// the fallback is reached.
+		// The same list gives the count and receives the levels, so each enemy gets exactly one.
+		List<BattleableOoblet> enemies = GetEnemyOoblets();
+		int[] enemy_recommendedLevels = LevelMatchEnemyOoblets(playerLevels,enemies.Count);
+		for (int i = 0; i < enemies.Count; i++){
+			enemies[i].LevelMatchTo(enemy_recommendedLevels[i]);
+		}
+	}
+
+	/// <summary>
+	/// The target is the sum of the player levels, and the enemy levels are a random split of it.
+	/// No level goes above HighestMatchedLevel, and the cap is respected while splitting, so the
+	/// levels add up to exactly the target whenever the cap leaves room for it. If it does not,
+	/// every enemy is at the cap. For example, a target of 8 and two enemies under a cap of 5 give
+	/// 3 and 5, 4 and 4, or 5 and 3, while a target of 22 gives 5 and 5. A target too small to give
+	/// every enemy minMatchedLevel, which includes 0, gives the fallback levels instead.
 	/// </summary>
 	public static int[] LevelMatchEnemyOoblets(int[] playerLevels, int enemyCount){
 
@@ -177,23 +182,21 @@
 			targetTotal += playerLevels[i];
 		}
         Debug.Log("targetTotal: "+targetTotal);
-		int[] enemyLevels = GetRandomLevels(targetTotal, enemyCount);
-		bool isMatched = LevelListDoesMatch(targetTotal,enemyLevels);
-
-		int attemptsCount = 0;
-		while(!isMatched){
-            attemptsCount++;
-			enemyLevels = GetRandomLevels(targetTotal, enemyCount);
-			isMatched = LevelListDoesMatch(targetTotal,enemyLevels);
-            if(attemptsCount > 10000){
-                isMatched = true;
-                enemyLevels = new int[enemyCount];
-                for (int i = 0; i < enemyLevels.Length; i++){ enemyLevels[i] = 3; }
-                
-            }
+		if(enemyCount == 0){
+			return new int[0]; // nobody to share the target among
+		}
+
+		int[] enemyLevels;
+		if(targetTotal < enemyCount*minMatchedLevel){
+			// Not even a team of the lowest levels fits into the target, so no split exists.
+			enemyLevels = GetFallbackLevels(enemyCount);
+		}else{
+			// Beyond this total every enemy is already at the highest level it may have.
+			int highestLevel = HighestMatchedLevel(targetTotal,enemyCount);
+			int reachableTotal = Mathf.Min(targetTotal,enemyCount*highestLevel);
+			enemyLevels = GetRandomLevels(reachableTotal,enemyCount,highestLevel);
 		}
         for (int i = 0; i < enemyLevels.Length; i++){
-            enemyLevels[i] = CapLevelMatch(enemyLevels[i]);
             Debug.Log(enemyLevels[i]);
         }
 
@@ -201,14 +204,27 @@
 	}
 
 	/// <summary>
-	/// Lowers any level above LevelCap to the cap and leaves other levels unchanged.
-	/// </summary>
-	private static int CapLevelMatch(int src){
-        if(src>LevelCap()){
-            return LevelCap();
-        }
-        return src;
-    }
+	/// The highest level a single enemy may get: twice the even share of the target, so that one
+	/// enemy does not take nearly everything in a big team, and never more than LevelCap. For
+	/// example, a target of 8 and four enemies give 4, or 3 where the cap is 3.
+	/// </summary>
+	private static int HighestMatchedLevel(int targetTotal, int enemyCount){
+		int twiceEvenShare = Mathf.RoundToInt(2f*targetTotal/enemyCount);
+		return Mathf.Min(twiceEvenShare,LevelCap());
+	}
+
+	/// <summary>
+	/// Gives every enemy fallbackMatchedLevel, or LevelCap where that is lower.
+	/// </summary>
+	private static int[] GetFallbackLevels(int enemyCount){
+		int level = Mathf.Min(fallbackMatchedLevel,LevelCap());
+		int[] levels = new int[enemyCount];
+		for (int i = 0; i < levels.Length; i++){
+			levels[i] = level;
+		}
+		return levels;
+	}
+
     /// <summary>
     /// The cap is 3 in the mamoonia and newBadgetown_whitebox scenes and 5 everywhere else.
     /// </summary>
@@ -223,47 +239,58 @@
     }
 
     /// <summary>
-    /// Rejects any level below 1, then requires the total to fall strictly between 90% and 110% of
-    /// the target. With a target of 10, only a total of exactly 10 passes, since 9 and 11 sit on
-    /// the excluded bounds.
-    /// </summary>
-    private static bool LevelListDoesMatch(int toMatch, int[] list){
-        int compliledTotal = 0;
-		string compareStr = "0";
-		for (int i = 0; i < list.Length; i++){
-			compareStr += "+"+list[i];
-		}
-        Debug.Log(compareStr); 
-        for (int i = 0; i < list.Length; i++){
-			if(list[i]<1){
-				return false; // no members under one, so that's a no :O
-			}
-			compliledTotal += list[i];
-		}
-
-        // intended outcomes
-        // enemyTotal = 9 100%, 10
-        // targetTotal = 10
-
-        float percentage = (compliledTotal*1.0f)/(toMatch*1.0f);
-        return percentage< 1.1f && percentage>0.9f;
-    }
-
-    /// <summary>
-    /// Each level is targetTotal * r / quantity with r drawn from 0..2, so the expected sum equals
-    /// the target. For example, a target of 10, two enemies and r = 0.8 give 4.
-    /// </summary>
-    private static int[] GetRandomLevels(int targetTotal, int quantity){
+    /// The lowest level the next enemy can take without leaving more than the enemies after it can
+    /// hold. For example, with 8 remaining, one enemy after it and a highest level of 5, it is 3.
+    /// </summary>
+    private static int LowestDrawableLevel(int remaining, int enemiesAfter, int highestLevel){
+		int leftOver = remaining - enemiesAfter*highestLevel;
+		return Mathf.Max(minMatchedLevel,leftOver);
+	}
+
+    /// <summary>
+    /// The highest level the next enemy can take while still leaving minMatchedLevel for each enemy
+    /// after it. For example, with 4 remaining, one enemy after it and a highest level of 5, it
+    /// is 3.
+    /// </summary>
+    private static int HighestDrawableLevel(int remaining, int enemiesAfter, int highestLevel){
+		int leftOver = remaining - enemiesAfter*minMatchedLevel;
+		return Mathf.Min(highestLevel,leftOver);
+	}
+
+    /// <summary>
+    /// Splits total into quantity random levels from minMatchedLevel to highestLevel that add up to
+    /// exactly total. The total must lie between quantity * minMatchedLevel and
+    /// quantity * highestLevel, otherwise no such split exists.
+    /// </summary>
+    private static int[] GetRandomLevels(int total, int quantity, int highestLevel){
 		int[] levels = new int[quantity];
-		
+		int remaining = total;
+
 		for (int i = 0; i < quantity; i++){
-			float attribution = Random.Range(0f,2f);
-			attribution = attribution / quantity;
-			attribution = targetTotal * attribution;
-			levels[i] = Mathf.RoundToInt(attribution);
-		}
-
+			// Both bounds keep the rest solvable, so the last enemy always takes what is left.
+			int enemiesAfter = quantity - i - 1;
+			int lowest = LowestDrawableLevel(remaining,enemiesAfter,highestLevel);
+			int highest = HighestDrawableLevel(remaining,enemiesAfter,highestLevel);
+			// Random.Range leaves out its upper bound for ints, hence the +1.
+			levels[i] = Random.Range(lowest,highest+1);
+			remaining -= levels[i];
+		}
+
+		// The first enemies drawn had the freest choice, so mix up who gets which level.
+		ShuffleLevels(levels);
 		return levels;
+	}
+
+    /// <summary>
+    /// Puts the levels into a random order, in place.
+    /// </summary>
+    private static void ShuffleLevels(int[] levels){
+		for (int i = levels.Length-1; i > 0; i--){
+			int other = Random.Range(0,i+1);
+			int swapped = levels[i];
+			levels[i] = levels[other];
+			levels[other] = swapped;
+		}
 	}
 
 	public void FetchEnemyOoblets(){
